Copilot prompts drawn inside a box are not recognised. When the input field or a numbered choice sits between vertical box edges, the line begins with the edge character, so the arrow marker behind it is missed and the agent can look busy while it is waiting for someone. Boxed input prompts should count as idle, and boxed numbered options as interaction prompts. Table rows, output with only a left bar, and a shell command displayed in a box must not start to count as prompts. Lines without a box must be classified exactly as they are today.

Both checks that look for a marker work from the start of the line. IsIdlePrompt takes line.TrimStart() and asks whether the result starts with "❯", "$" or "PS>". The option check in IsInteractionPrompt does the same and wants "❯ " or "> " at the front, more than four characters, and a digit at index 2. TrimStart removes whitespace only, so a vertical box edge in front of the marker defeats both of them.

Take "│ ❯ 1. Yes │". Today the trimmed text still begins with "│", so the option check does not fire, and the later test that wants both "Yes" and "No" does not help because "No" is absent. The selected row of a boxed dialog therefore does not register as a question. With the frame removed the text is "❯ 1. Yes", which is eight characters long and has '1' at index 2, so the existing rule accepts it.

The idle side has the same gap. For "│ ❯ │" none of the three starts in IsIdlePrompt fits, because the first character is the edge. Once the frame is read away, the text is "❯" and the line is idle. The AgentMonitorService creates this class with a parameterless constructor, so I keep the class free of constructor settings; the recognition should simply work for whoever already uses it.

The tempting shortcut is to add the edge characters to what TrimStart strips. I do not want that, because it would treat every line with a bar on the left as if the bar were absent. Directory trees and quoted output are commonly drawn with a lone left bar, and something like "│ > 3 files changed" would become a question. Requiring an edge at both ends is a much better sign of a box. The price is that a box whose right edge is cut off or wrapped stays unrecognised, which is no worse than now.

Tables also have an edge at both ends, so that condition alone is not enough. A row such as "│ > 3 │ ok │" would leave "> 3 │ ok", which satisfies the option rule by accident. If another edge remains between the outer two, I treat the line as a table row and not as a frame. It then goes through the unframed path, where it still starts with "│" and matches no marker. I also leave the ASCII "|" out of the edge set, since Markdown tables use it and it is far more common in ordinary output than the drawn characters.

The idle markers need some care inside a box. Outside one, "$" and "PS>" at the start of a line mean a shell prompt. Inside one, a line like "│ $ npm test │" more likely shows the command that is waiting for approval, and calling that idle would be the wrong answer at the worst moment. So the boxed idle rule accepts only text that starts with "❯" or text that is exactly ">". The second form has to stand alone, because quoted text often begins with the same character.

For options I keep one rule for both shapes and move it into a helper, IsNumberedOption, with its conditions untouched. An unframed line is still handed over after TrimStart, so "❯ 2. No" and even a loose match like "> 3 files changed" give true as before. Tightening that looseness would be a separate decision and would alter results for plain lines. A boxed "│ ❯ 2. No │" will satisfy both the idle and the option rule, just as the unframed line does according to the comment above the check, so the interaction-first order in the analyzer matters here too.

The frame reader trims both ends, because the padding before the right edge would otherwise stop a lone ">" from comparing equal. It must also cope with short input: an empty line or a single "│" has fewer than two characters and is reported as unframed before any character is indexed. In IsIdlePrompt a framed line can return at once, since its first visible character is an edge and no unframed marker could match it. The opening comment says the idle rules equal those of the Claude classifier, which will hold only for unframed lines, so it has to say so. I assume colour codes are removed before lines arrive here; that still has to be checked, because an escape sequence ahead of the edge would hide the frame.

Tests should pin "│ ❯ 1. Yes │" as an interaction prompt and both "│ ❯ │" and "│ > │" as idle. They should pin the refusals as well: "│ $ npm test │" is not idle, while "│ > 3 files changed" and "│ > 3 │ ok │" are not interaction prompts. A few unframed lines, among them "❯ 2. No" and "$ ", belong beside them to show that plain output is classified as before.

@@ -1,7 +1,8 @@
 /*
  * Classifies Copilot agent output lines for the analyzer, with the same idle rules as the Claude
- * classifier. It adds command-run confirmations, "Esc to stop" hints and numbered options after
- * either arrow marker as interaction prompts. It also counts broader failure text as errors.
+ * classifier for unframed lines. It adds command-run confirmations, "Esc to stop" hints and
+ * numbered options after either arrow marker as interaction prompts. It also counts broader failure
+ * text as errors, and it recognises input prompts and numbered options drawn inside a box.
  */
 namespace PelriZa.Application.Agents.Patterns;
 
@@ -9,10 +10,19 @@
 
 public sealed class CopilotOutputPattern : IAgentOutputPattern
 {
+    // Vertical edges of a drawn box. The ASCII "|" is left out because Markdown tables use it.
+    private static readonly char[] FrameEdges = { '│', '┃', '║' };
+
     public string AgentId => "copilot";
 
     public bool IsIdlePrompt(string line)
     {
+        if (TryReadFramedText(line, out var framed))
+        {
+            // "$" and "PS>" do not count here: inside a box they show a command, not a shell prompt.
+            return framed.StartsWith('❯') || framed == ">";
+        }
+
         var trimmed = line.TrimStart();
 
         if (trimmed.StartsWith("❯") || trimmed.StartsWith("$") || trimmed.StartsWith("PS>"))
@@ -54,21 +64,28 @@
             return true;
         }
 
-        var trimmed = line.TrimStart();
+        var optionText = TryReadFramedText(line, out var framed) ? framed : line.TrimStart();
         // A "❯ 2. No" line also passes IsIdlePrompt, but the analyzer checks interaction first, so
         // it counts as an interaction prompt.
-        if (trimmed.StartsWith("❯ ") || trimmed.StartsWith("> "))
+        if (IsNumberedOption(optionText))
         {
-            if (trimmed.Length > 4 && char.IsDigit(trimmed[2]))
-            {
-                return true;
-            }
+            return true;
         }
 
         if (line.Contains("Yes") && line.Contains("No"))
         {
             // A comma is accepted as well as "/", so "Yes, No" matches.
             if (line.Contains("/") || line.Contains(",")) return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsNumberedOption(string text)
+    {
+        if (text.StartsWith("❯ ") || text.StartsWith("> "))
+        {
+            return text.Length > 4 && char.IsDigit(text[2]);
         }
 
         return false;
@@ -87,4 +104,27 @@
 
         return false;
     }
+
+    // Gives the text between the left and right edge of a box, without its padding.
+    private static bool TryReadFramedText(string line, out string text)
+    {
+        text = string.Empty;
+        var trimmed = line.Trim();
+
+        // Both edges are required: a lone left bar also marks quoted output and directory trees.
+        if (trimmed.Length < 2 || !IsFrameEdge(trimmed[0]) || !IsFrameEdge(trimmed[^1]))
+        {
+            return false;
+        }
+
+        var inner = trimmed[1..^1];
+
+        // A further edge in between means a table row, not a box.
+        if (inner.IndexOfAny(FrameEdges) >= 0) return false;
+
+        text = inner.Trim();
+        return true;
+    }
+
+    private static bool IsFrameEdge(char c) => Array.IndexOf(FrameEdges, c) >= 0;
 }
